When several pump strokes by another player arrive in one update, watching clients show only one, so the mirrored session looks slower than it is. Show the missed strokes too, slightly spaced apart and limited to a few, so a long gap doesn't cause a burst.

The stroke counter is compared with `_seenStrokes` only for inequality, and any difference is swallowed whole: `_seenStrokes` takes the new value and the branch runs once. The comment there admits it, saying that a jump from 13 to 15 between two polls plays only one stroke. The size of the difference already tells me how many strokes were missed, so nothing new has to be replicated.

Looping over the difference would be the shortest answer, but the strokes would all start in the same frame and probably look like one louder stroke. A separate pending count would need its own reset whenever the session ends. I prefer to let `_seenStrokes` itself lag behind the replicated value and move forward one stroke at a time, no more often than every 0.25 seconds. The file header says `End` resets every counter to -1, so an unfinished backlog disappears with the session. A cap of three keeps a long gap from replaying stale strokes for seconds.

With the counter going from 13 to 15, the present lines store 15 and play one stroke. The new ones store 14 and play one at once, then store 15 and play the second when the spacing has passed. Going from 13 to 20, they store 18, 19 and 20 in turn, which gives three strokes. A plain step from 13 to 14 still plays one, immediately unless another stroke was replayed less than 0.25 seconds earlier; that short delay is the price of the spacing. A counter that drops, say from 15 to 2, still plays one stroke and takes the new value directly, because counting upwards from there makes no sense.

The first read still only stores the baseline, so joining at 12 replays nothing. Late strokes use whatever liquid is replicated when they play, which is probably fine over half a second. The controller calls `Update` and reads `Remote` and `RemotePhase`, and none of those signatures change. A test should pin down the baseline read, the jumps of one, two and seven, the drop, and the wait between replays. The header's promise of one replay per change also needs an exception for strokes.

@@ -3,7 +3,8 @@
  * their session locally: active state, lever pose, strokes, pours and animation clips. Each
  * replicated counter has a _seen field that starts at -1. The first read only stores the current
  * value, so nothing that happened before this client started watching is replayed, and each later
- * change triggers one replay. When the record is empty, belongs to the local player or is stale,
+ * change triggers one replay, except that missed strokes are caught up one at a time, up to a
+ * small cap. When the record is empty, belongs to the local player or is stale,
  * End releases the remote player's animation and resets every counter to -1.
  */
 using DrainTarPit.Core;
@@ -40,6 +41,11 @@
         private int _seenStrokes = -1;
         private int _seenSplash = -1;
 
+        // Missed strokes are replayed this many seconds apart, and only the newest few of them.
+        private const float StrokeSpacing = 0.25f;
+        private const int MaxStrokeBacklog = 3;
+        private float _nextStrokeAt;
+
         public PumpObserver(PumpController owner, ZNetView nview, Building.DtpPiece piece, PumpLever lever, UnityEngine.Transform fxPoint)
         {
             if (RuleLog.IsOn()) ModLog.Verbose($"PumpObserver.PumpObserver(owner={owner}, nview={nview}, piece={piece}, lever={lever}, fxPoint={fxPoint})");
@@ -114,14 +120,19 @@
 
             var strokes = z.GetInt("DTP_strokes", 0);
             // Example: joining while the counter reads 12 only stores 12, and a later 13 plays one
-            // stroke; a jump from 13 to 15 between two polls also plays only one.
+            // stroke; a jump from 13 to 15 between two polls plays two, spaced apart, and a jump
+            // from 13 to 20 plays three.
             if (_seenStrokes == -1)
             {
                 _seenStrokes = strokes;
             }
-            else if (strokes != _seenStrokes)
-            {
-                _seenStrokes = strokes;
+            else if (strokes != _seenStrokes && Time.time >= _nextStrokeAt)
+            {
+                // _seenStrokes trails the counter until the backlog is played. A counter that went
+                // backwards has no backlog and plays a single stroke.
+                var behind = strokes - _seenStrokes;
+                _seenStrokes = behind > 0 ? strokes - Mathf.Min(behind, MaxStrokeBacklog) + 1 : strokes;
+                _nextStrokeAt = Time.time + StrokeSpacing;
                 // A remote operator's stroke timing follows their replicated
                 // phase: a cycle uses the cycle timing, anything else the
                 // tap timing.
